When one of our event handlers throws, OnError is raised on whatever thread the core object calls back on, even when InvokeThrough names a control and every other event arrives on that control's thread. An OnError handler that touches the form is then running on the wrong thread. If that OnError handler throws as well, its exception escapes into the core object and the original failure is never handed over.

OnError should follow InvokeThrough in this case too. A throwing OnError handler should not escape the callback, and the core object should be given both failures. Codes and message texts stay as they are.

The trouble sits in the catch blocks of the nine event callbacks other than the OnError one. Each does the same thing when a subscriber throws: it wraps the exception in an ipw81ex with code -1 and a prefixed message, fills an LdapErrorEventArgs from the wrapper, calls errorHandler directly, and then passes the wrapper to obj.aa. The direct call is the weak point, because nothing in those blocks looks at invoker.

The callback for errors that the core object reports itself, di, behaves differently. It checks whether invoker is set and whether InvokeRequired is true, and if so it goes through BeginInvoke, polls until the call completes and then calls EndInvoke. So the same public event has two delivery rules. An error from the core arrives on the control's thread, while an error from a subscriber arrives on the calling thread.

That matters because an application sets such a control precisely so that its handlers can touch the form. An OnError handler that writes to a label works for core errors. It then fails, or misbehaves quietly, on the one path where another handler has already gone wrong. The author of that handler has no sign in the event arguments that the thread is a different one.

There is a second gap in the same blocks. The call to errorHandler stands inside a catch block with no protection of its own, and obj.aa comes after it. If the OnError subscriber throws, the new exception leaves the callback and obj.aa is never reached, so the original failure is lost to the core object. The two gaps also feed each other, since touching a control from the wrong thread is a likely reason for that subscriber to throw.

The search page callback suffers a little more. Right after its catch block there is a comment promising that a handler's cancel choice reaches the core even if the handler later throws. An exception escaping from errorHandler inside the catch skips whatever follows the block, so that promise does not hold today when OnError throws too.

Take a concrete case. invoker is a form's control, the callback arrives on another thread, and a result handler throws an exception with the message "boom". Under the present lines the wrapper is built with -1 and "External application error: boom", and errorHandler runs inline on the calling thread. Under the new lines the wrapper is built from the same values, but RaiseError sees that InvokeRequired is true and sends the call through BeginInvoke, so the subscriber runs on the control's thread. obj.aa receives the "boom" wrapper afterwards in both cases.

Now let the OnError subscriber throw "bang" while handling that "boom". Today "bang" leaves the callback and obj.aa gets nothing. With the new lines RaiseError catches it and hands obj.aa a wrapper reading "External application error: bang". Control then returns to ReportHandlerError, which hands over the "boom" wrapper. Nothing escapes from errorHandler any more, and both failures reach the core object.

I want one private method, RaiseError, to be the only place that calls errorHandler. The body of di already has the right behaviour, so I move it there and let di call it. A second private method, ReportHandlerError, does the wrapping, calls RaiseError and then calls obj.aa. Each of the nine catch blocks then comes down to a single call, and the delivery rule can no longer drift from one block to the next.

One alternative is to repeat the marshaling code inside each catch block. That means nine more copies of a fiddly wait loop, and a missed copy is how the present gap would come back. Another is to cast this to the ipw81ay interface and call di from the catch blocks. It would work, but calling our own callback as if we were the core object reads oddly, and a plainly named private method costs very little.

I also consider a try/finally around the errorHandler call, so that obj.aa always runs while the second exception still propagates. It saves the original failure but still throws into the core object from a callback, and it still breaks the cancel promise in the search page case. di already swallows a failing OnError subscriber after telling obj.aa about it, so following that rule everywhere is the consistent choice.

Recursion needs care, because a failing OnError subscriber must not cause OnError to be raised again. RaiseError therefore never calls ReportHandlerError; its own catch block goes straight to obj.aa. I put a comment at that spot, since calling the shared method there would look like a natural tidy-up to someone later on.

Locking looks safe. When a marshaled handler fails, the exception surfaces from EndInvoke, and the finally block calls EventLock.b before the outer catch begins. RaiseError therefore calls EventLock.c only after the earlier pair is finished, and the two do not nest. The calling thread does now wait for the OnError subscriber to finish on the control's thread, but an inline call holds that thread just as long.

The order stays the same for the ordinary case, with OnError first and obj.aa second. If there is no OnError subscriber, RaiseError does nothing and obj.aa still gets the wrapper. If invoker is null, or the caller is already on the control's thread, errorHandler is invoked inline as it is now. What still has to be checked is how obj.aa treats two calls in a row. It probably just records the failure, but if it can throw on the first call, the original wrapper would not follow.

A test should set a control, drive a callback from a worker thread with a throwing subscriber, and assert that OnError runs on the control's thread with the prefixed message. A second should make the OnError subscriber throw too, and assert that no exception leaves the callback and that OnError fires once only. A third should have a search page handler choose to cancel and then throw, with a throwing OnError subscriber as well, and check that the choice still reaches the core. The inline case with no control deserves a short test of its own, to show that code and text are unchanged.

@@ -297,20 +297,7 @@
       }
       catch (Exception ex)
       {
-        // The wrapper gets code -1 and a message made of the fixed prefix plus the original
-        // message; for example, "boom" becomes "External application error: boom".
-        nsoftware.core.ipw81ex ctlex = new nsoftware.core.ipw81ex(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          LdapErrorEventArgs error_e = new LdapErrorEventArgs();
-          // OnError subscribers see the wrapper's a() and b() values and not the original
-          // exception object.
-          error_e._ErrorCode = ctlex.a();
-          error_e._Description = ctlex.b();
-          errorHandler(this, error_e);
-        }
-        // The wrapped exception is always handed to the core object, whether or not OnError has
-        // subscribers.
-        obj.aa(ctlex);
+        ReportHandlerError(ex);
       }
     }
   }
@@ -342,14 +329,7 @@
       }
       catch (Exception ex)
       {
-        nsoftware.core.ipw81ex ctlex = new nsoftware.core.ipw81ex(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          LdapErrorEventArgs error_e = new LdapErrorEventArgs();
-          error_e._ErrorCode = ctlex.a();
-          error_e._Description = ctlex.b();
-          errorHandler(this, error_e);
-        }
-        obj.aa(ctlex);
+        ReportHandlerError(ex);
       }
     }
   }
@@ -379,45 +359,63 @@
       }
       catch (Exception ex)
       {
-        nsoftware.core.ipw81ex ctlex = new nsoftware.core.ipw81ex(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          LdapErrorEventArgs error_e = new LdapErrorEventArgs();
-          error_e._ErrorCode = ctlex.a();
-          error_e._Description = ctlex.b();
-          errorHandler(this, error_e);
-        }
-        obj.aa(ctlex);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Raises OnError itself. A failure here goes only to obj.aa, never back to errorHandler, so a
-  /// throwing error handler cannot call itself again.
+        ReportHandlerError(ex);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Raises OnError for an error that the core object itself reports.
   /// </summary>
   void nsoftware.core.ipw81ay.di(int errorCode, String description) {
+    RaiseError(errorCode, description);
+  }
+
+  /// <summary>
+  /// Called by the other callbacks when a subscriber throws: wraps the exception, raises OnError
+  /// and hands the wrapper to the core object.
+  /// </summary>
+  private void ReportHandlerError(Exception ex) {
+    // The wrapper gets code -1 and a message made of the fixed prefix plus the original
+    // message; for example, "boom" becomes "External application error: boom".
+    nsoftware.core.ipw81ex ctlex = new nsoftware.core.ipw81ex(ex, -1, "External application error: " + ex.Message);
+    // OnError subscribers see the wrapper's a() and b() values and not the original exception
+    // object.
+    RaiseError(ctlex.a(), ctlex.b());
+    // The wrapped exception is handed to the core object whether or not OnError has subscribers,
+    // and also when one of them throws.
+    obj.aa(ctlex);
+  }
+
+  /// <summary>
+  /// The only place that calls errorHandler, so OnError goes through the invoker whether the error
+  /// comes from the core object or from a subscriber of another event.
+  /// </summary>
+  private void RaiseError(int errorCode, String description) {
     if (errorHandler != null) {
       LdapErrorEventArgs e = new LdapErrorEventArgs();
       e._ErrorCode = errorCode;
       e._Description = description;
       try {
-    if ((invoker != null) && (invoker.InvokeRequired)) {
-        EventLock.c(this);
-        try { 
-      var ar = invoker.BeginInvoke(errorHandler, new object[] { this, e });
-      while (!ar.IsCompleted)
-          nsoftware.core.ipw81d2.a(this, 10);
-      invoker.EndInvoke(ar);
-        }
-        finally { EventLock.b(this); }
-      }
+        if ((invoker != null) && (invoker.InvokeRequired)) {
+          EventLock.c(this);
+          try {
+            var ar = invoker.BeginInvoke(errorHandler, new object[] { this, e });
+            while (!ar.IsCompleted)
+              nsoftware.core.ipw81d2.a(this, 10);
+            invoker.EndInvoke(ar);
+          }
+          finally { EventLock.b(this); }
+        }
         else {
-      errorHandler(this, e);
+          errorHandler(this, e);
         }
       }
       catch (Exception ex)
       {
         nsoftware.core.ipw81ex ctlex = new nsoftware.core.ipw81ex(ex, -1, "External application error: " + ex.Message);
+        // A failure here goes only to obj.aa and not through ReportHandlerError, so a throwing
+        // error handler cannot call itself again.
         obj.aa(ctlex);
       }
     }
@@ -453,14 +451,7 @@
       }
       catch (Exception ex)
       {
-        nsoftware.core.ipw81ex ctlex = new nsoftware.core.ipw81ex(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          LdapErrorEventArgs error_e = new LdapErrorEventArgs();
-          error_e._ErrorCode = ctlex.a();
-          error_e._Description = ctlex.b();
-          errorHandler(this, error_e);
-        }
-        obj.aa(ctlex);
+        ReportHandlerError(ex);
       }
     }
   }
@@ -492,14 +483,7 @@
       }
       catch (Exception ex)
       {
-        nsoftware.core.ipw81ex ctlex = new nsoftware.core.ipw81ex(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          LdapErrorEventArgs error_e = new LdapErrorEventArgs();
-          error_e._ErrorCode = ctlex.a();
-          error_e._Description = ctlex.b();
-          errorHandler(this, error_e);
-        }
-        obj.aa(ctlex);
+        ReportHandlerError(ex);
       }
     }
   }
@@ -531,14 +515,7 @@
       }
       catch (Exception ex)
       {
-        nsoftware.core.ipw81ex ctlex = new nsoftware.core.ipw81ex(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          LdapErrorEventArgs error_e = new LdapErrorEventArgs();
-          error_e._ErrorCode = ctlex.a();
-          error_e._Description = ctlex.b();
-          errorHandler(this, error_e);
-        }
-        obj.aa(ctlex);
+        ReportHandlerError(ex);
       }
     }
   }
@@ -573,14 +550,7 @@
       }
       catch (Exception ex)
       {
-        nsoftware.core.ipw81ex ctlex = new nsoftware.core.ipw81ex(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          LdapErrorEventArgs error_e = new LdapErrorEventArgs();
-          error_e._ErrorCode = ctlex.a();
-          error_e._Description = ctlex.b();
-          errorHandler(this, error_e);
-        }
-        obj.aa(ctlex);
+        ReportHandlerError(ex);
       }
       // Written back after the try/catch, so a handler's choice reaches the core even if the
       // handler later throws. For example, a handler that sets CancelSearch to true leaves
@@ -614,14 +584,7 @@
       }
       catch (Exception ex)
       {
-        nsoftware.core.ipw81ex ctlex = new nsoftware.core.ipw81ex(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          LdapErrorEventArgs error_e = new LdapErrorEventArgs();
-          error_e._ErrorCode = ctlex.a();
-          error_e._Description = ctlex.b();
-          errorHandler(this, error_e);
-        }
-        obj.aa(ctlex);
+        ReportHandlerError(ex);
       }
     }
   }
@@ -651,14 +614,7 @@
       }
       catch (Exception ex)
       {
-        nsoftware.core.ipw81ex ctlex = new nsoftware.core.ipw81ex(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          LdapErrorEventArgs error_e = new LdapErrorEventArgs();
-          error_e._ErrorCode = ctlex.a();
-          error_e._Description = ctlex.b();
-          errorHandler(this, error_e);
-        }
-        obj.aa(ctlex);
+        ReportHandlerError(ex);
       }
     }
   }
